Closing the dialog in the shared "Dialog" slot is written out four times: in the report handler, the error handler and both delete handlers, each with the same existence and null check. Keep that logic in one place so the handlers cannot drift apart.

Every handler that reacts to a DialogResultMessage has to take the dialog out of the "Dialog" slot before doing its own work. CloseReportDialog, CloseDialog, OnRemoveSession and OnRemoveAllSessions each contain the same five-line block. It checks that FragmentService.Fragments contains the "Dialog" key, checks that the entry is not null, and then calls RemoveFragment("Dialog"). The slot name is spelled out three times inside each copy. If one copy ever changes, for example the guard or the slot name, the others silently stop matching.

I want a single private method that holds that block, and each handler should call it. I considered having the other handlers call CloseDialog, since its body is nearly the same. CloseDialog also unsubscribes CloseDialog itself, though, and the other handlers must each drop their own subscription instead. Reusing it would touch the wrong subscription. The subscribe, create and publish sequence is also repeated in the commands, but that is a separate pattern. It carries an ordering rule that the comments explain, so I leave it alone.

Behaviour has to stay exactly as it is. CloseReportDialog and CloseDialog unsubscribe first and then remove the dialog. OnRemoveSession and OnRemoveAllSessions remove the dialog first and then unsubscribe. I keep each handler's own order and replace only the block itself. The helper keeps the same two-part condition, so a missing key and a null entry are both still skipped without calling RemoveFragment. No public member changes, and nothing that ArchiveViewModel relies on when it creates this fragment is affected.

Two cases show this. Suppose the user confirms a deletion while a dialog sits in the slot. Today OnRemoveSession removes it, unsubscribes, deletes the selected session and reloads, and it will do the same afterwards. Now suppose a DialogResultMessage reaches CloseReportDialog when the slot has no "Dialog" key. Today nothing is removed and the file still opens if the result is not canceled, and that stays true. A test should cover both paths for each handler. With a dialog present, RemoveFragment("Dialog") must be called exactly once. With the key missing or its value null, it must not be called at all.

@@ -126,11 +126,7 @@
             // not routed here as well.
             messenger.Unsubscribe<DialogResultMessage>(CloseReportDialog);
 
-            if (FragmentService.Fragments.ContainsKey("Dialog") && 
-                FragmentService.Fragments["Dialog"] != null)
-            {
-                FragmentService.RemoveFragment("Dialog");
-            }
+            RemoveDialogFragment();
 
             if (!message.IsCanceled)
             {
@@ -144,6 +140,14 @@
         {
             messenger.Unsubscribe<DialogResultMessage>(CloseDialog);
 
+            RemoveDialogFragment();
+        }
+
+        /// <summary>
+        /// Removes the dialog from the shared "Dialog" slot if one is placed there.
+        /// </summary>
+        private void RemoveDialogFragment()
+        {
             if (FragmentService.Fragments.ContainsKey("Dialog") && 
                 FragmentService.Fragments["Dialog"] != null)
             {
@@ -233,11 +237,7 @@
 
         private void OnRemoveSession(DialogResultMessage dialogResultMessage)
         {
-            if (FragmentService.Fragments.ContainsKey("Dialog") && 
-                FragmentService.Fragments["Dialog"] != null)
-            {
-                FragmentService.RemoveFragment("Dialog");
-            }
+            RemoveDialogFragment();
 
             messenger.Unsubscribe<DialogResultMessage>(OnRemoveSession);
 
@@ -252,11 +252,7 @@
 
         private void OnRemoveAllSessions(DialogResultMessage dialogResultMessage)
         {
-            if (FragmentService.Fragments.ContainsKey("Dialog") && 
-                FragmentService.Fragments["Dialog"] != null)
-            {
-                FragmentService.RemoveFragment("Dialog");
-            }
+            RemoveDialogFragment();
 
             messenger.Unsubscribe<DialogResultMessage>(OnRemoveAllSessions);
 
